Opening the chapter tip always shows its checkpoint list from the top. In a long chapter, a player who is interested in a late checkpoint has to scroll through everything before it each time. Let the code that calls `Show` optionally say which checkpoint matters, and have the tip open with that checkpoint's row already in view, as near the middle of the list as its ends allow. This must work for short chapters and for long ones with recycled rows. Calls that name no checkpoint, or one outside the chapter, should still open at the top.

`Show` puts the content at `Vector3.zero` every time it runs, so the list always opens on the chapter's first checkpoint. Nothing in its parameters lets a caller ask for anything else: it takes a chapter, a position and the studying flag. For a chapter whose rows fit in 300 units that hardly matters, but rows are 55 units tall, so from six checkpoints on, some of them start out of sight.

The request has to come in through `Show`, because that is where the content height and the starting rows are decided. I add a fourth parameter, `focusCheckpoint`, with a default of 0. The mediator calls `Show` with three arguments, and that call keeps compiling and keeps opening at the top. I considered a separate scroll method to be called after `Show`, but it would have to redo the row placement `Show` has just done, and forgetting the right order would be easy.

A checkpoint outside the range from `_minCheckpoint` to `_maxCheckpoint` gives an offset of 0. That covers the default without a special flag. Checkpoint numbers probably start at 1, but even in a chapter that began at 0 the default would be harmless, since focusing the first checkpoint also clamps to the top. A stale number from another chapter falls back the same way instead of failing.

For a checkpoint inside the range, I want its row in the middle of the 300 units, not at the very top, so the player sees its neighbours on both sides. The row's top is its index times 55, and the space left around one row is 245, half of it on each side. So the offset is the row top minus 122.5, clamped between 0 and `height - 300`. The height is never below 300, so the upper bound is never negative, and a chapter of four checkpoints stays at 0 whatever is focused.

Moving the content is enough when every checkpoint has its own row. Take checkpoints 11 to 18: the height is 440. Today the list opens at 0 whichever checkpoint the caller cares about. With the focus on 18, the row top is 385, the centred offset would be 262.5, and the clamp holds it at 140, which shows the end of the list with 18 as its last row.

The long chapter is where moving the content alone would go wrong. Ten rows cover only 550 units, and today row `i` always shows `_minCheckpoint + i` at the top of the content. Take checkpoints 11 to 35 with the focus on 30. The height is 1375, the row top is 1045 and the offset is 922.5. With rows still laid out for 11 to 20, the visible stretch from 922.5 to 1222.5 would hold no row at all until recycling caught up, if it managed that jump in one go.

So I start the ten rows where the list opens. The first row is the offset divided by 55, rounded down, and limited to `course - _items.Count` so the tenth row never passes the last checkpoint. In the example 922.5 gives 16, the limit is 15, and the rows show 26 to 35 at 825 down to 1320. Checkpoint 30 sits at 1045 with 122.5 units free above and below. With no focus the first row is 0, so the rows show 11 to 20 exactly as they do now. Focusing 20 gives an offset of 372.5 and a first row of 6, so the rows show 17 to 26 and cover 330 to 880.

The ring links do not depend on which checkpoint a row holds, so they stay as they are. The arrangement should be the same kind the rows reach after a player scrolls to that spot: consecutive checkpoints, each at its index times 55. The recycling in the row widget should therefore carry on from there in both directions, but that code lives in another class, so it is worth checking by scrolling up from a focused start as well as down.

I set the content position after the height now, because the offset depends on it. With an offset of 0 the vector equals `Vector3.zero`. I keep 55 and 300 written inline as the layout already does; naming them would mean touching both layouts and other code that has nothing to do with opening the list somewhere else. The comment on the long branch says the rows start at min to min + 9, which stops being the whole story, so it is rewritten with a focused example beside the old one.

A test should pin the top position for an omitted checkpoint and for one outside the chapter, the centred offset of 922.5 for the 20th of 25, and the clamp to 1075 for the 25th. For the long case it should also check that the ten rows show consecutive checkpoints, none beyond the chapter's last, and that they cover the whole visible stretch before any recycling runs.

@@ -89,7 +89,12 @@
 
         #region public methods
 
-        public void Show(int chapter, Vector3 pos, bool isStudying)
+        /// <summary>
+        /// Opens the tip for a chapter beside pos. The list starts at the top, unless
+        /// focusCheckpoint lies in the chapter. Then it opens with that checkpoint's row as close
+        /// to the middle of the visible area as the ends of the list allow.
+        /// </summary>
+        public void Show(int chapter, Vector3 pos, bool isStudying, int focusCheckpoint = 0)
         {
             _isShow = true;
             this.gameObject.SetActive(true);
@@ -117,7 +122,6 @@
             _isStudyChapter = isStudying;
             // Counts checkpoints inclusively, so a chapter from 11 to 18 has 8.
             int course = _maxCheckpoint - _minCheckpoint + 1;
-            _contentRect.anchoredPosition3D = Vector3.zero;
             // Rows are 55 units tall, and the content is never shorter than 300. So 8 rows give
             // 440, and 4 rows still give 300.
             var height = course * 55;
@@ -125,6 +129,10 @@
                 height = 300;
             _contentRect.sizeDelta =
                 new Vector2(_contentRect.sizeDelta.x, height);
+            // Opens the list at the focused checkpoint, or at the top when there is none. The
+            // content moves up by the offset, so a larger offset shows later rows.
+            float offset = GetFocusOffset(focusCheckpoint, height);
+            _contentRect.anchoredPosition3D = new Vector3(0, offset, 0);
 
             // Few enough checkpoints for one row each. Rows are reused or cloned in order and
             // stacked 55 apart from the top, and pooled rows beyond the count are hidden. Rows
@@ -169,9 +177,10 @@
             else
             {
                 // More checkpoints than rows. The pool is filled to ten and row i shows checkpoint
-                // min + i. The rows are linked in a ring, where the first row's lastItem is the
-                // last row and the last row's nextItem is the first. With 25 checkpoints the rows
-                // start at min to min + 9 and are reassigned as the list scrolls.
+                // min + firstRow + i. The rows are linked in a ring, where the first row's lastItem
+                // is the last row and the last row's nextItem is the first. With 25 checkpoints and
+                // no focus the rows start at min to min + 9. With the focus on min + 19 they start
+                // at min + 15 to min + 24. They are reassigned as the list scrolls.
                 _isScrollChange = true;
                 while (_items.Count < _maxCount)
                 {
@@ -181,11 +190,15 @@
                     _onScrollChangeCallBack += listItem.OnScrollChangeCallBack;
                 }
 
-                float sumHeight = 0;
+                // The first row goes to the top of the visible area, so the area is filled without
+                // waiting for recycling. It is held back where needed to keep all ten rows inside
+                // the chapter.
+                int firstRow = Mathf.Min(Mathf.FloorToInt(offset / 55), course - _items.Count);
+                float sumHeight = firstRow * 55;
                 for (int i = 0; i < _items.Count; i++)
                 {
                     _items[i].gameObject.SetActive(true);
-                    _items[i].SetItem(_minCheckpoint + i, _isStudyChapter);
+                    _items[i].SetItem(_minCheckpoint + firstRow + i, _isStudyChapter);
                     if (i == 0)
                     {
                         _items[i].lastItem = _items[_items.Count - 1];
@@ -261,6 +274,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// How far the content moves up so that the focused checkpoint's row sits in the middle of
+        /// the 300 visible units. The result is clamped so the list never opens past either end,
+        /// and is 0, the top, when the checkpoint is not in the chapter. With 25 checkpoints and
+        /// the focus on the 20th, the row starts at 1045 and the offset is 922.5. With the focus on
+        /// the 25th, the offset is held at 1375 - 300 = 1075.
+        /// </summary>
+        private float GetFocusOffset(int focusCheckpoint, int height)
+        {
+            if (focusCheckpoint < _minCheckpoint || focusCheckpoint > _maxCheckpoint)
+            {
+                return 0;
+            }
+
+            float rowTop = (focusCheckpoint - _minCheckpoint) * 55;
+            // Half of the visible space that is left once the row itself is placed in it.
+            float margin = (300 - 55) / 2f;
+            return Mathf.Clamp(rowTop - margin, 0, height - 300);
+        }
 
         /// <summary>
         /// A click hides the whole widget and clears _isShow, which stops OnUpdate, then notifies
